In the background editor, two backgrounds that share a name cannot both be opened from the list. Clicking the second row, or using its toggle in multi-select mode, shows the first one in the detail panel, so a user can end up changing the wrong record. A refresh also jumps from the second record to the first.

A row should always open the record it stands for, and a refresh should stay on the selected record while it is still listed under the wanted name. Looking a background up by name should keep giving the first match, and multi-select flags stay keyed by name.

The weak point is the trip from a row to the selection. In the row callback, _ItemData is already the exact record bound to that row, yet ShowItemAction passes only _ItemData.Name to PeformSearch. PeformSearch then runs TempList.Find on x.Name == _SearchString and takes whatever comes first. The precise record is thrown away, and a less precise key is used to look for it again.

That is harmless while every name is different. Nothing in these lines enforces that, though, and the comment above the lookup says outright that the first match wins if names repeat. For a search by text that is a sensible rule. For a click on a row it is wrong, because the user has already said which record is meant and there is nothing left to resolve.

Take a sorted TempList of Acolyte, Sage, Sage, Sailor. Clicking index 2 today calls PeformSearch("Sage"), Find stops at index 1, and the detail panel shows the record at index 1. PeformSearch returns 1 as well, although the click was on row 2. No click on any row reaches the record at index 2. If the user edits what appears, the change probably lands on the other Sage.

With the new lines the same click hands the record itself to SelectBackgroundRecord. FindIndex compares by reference, skips index 1 because it is a different object, and stops at 2. CurrentlySelectedItem becomes TempList[2], PopulateDataDisplay runs just as it does after a name search, and the method returns 2. Clicking index 1 still gives index 1, so both records are now reachable.

The multi-select toggle has the same fault, because ActiveItemAction also begins with PeformSearch(_ItemData.Name). It needs the same treatment, or the two kinds of row would disagree about what they select. The flag written right after it is a separate matter: ActiveItems is indexed by name, so two Sages share one flag. I leave that alone, since other code probably reads that dictionary by name and changing its key would be a different task.

RefreshSearch is the second place where the identity gets lost. It saves a name, calls IncrementSearch, which moves the selection to the first row, and then searches for the saved name. With the record at index 2 selected and no _GotoRecord, the saved name is "Sage" and the refresh lands on index 1. Correcting only the click would therefore let the selection slip to the twin at the next refresh, which is arguably worse because the user does nothing to cause it.

The detail panel calls RefreshSearch(_ID) after a successful operation, so handling only the empty argument would miss an important route. I keep the previous record whenever its name equals the name the refresh is asked to go to. I work that out before IncrementSearch runs, while CurrentlySelectedItem still points at the user's choice. A different requested name still goes through PeformSearch, so jumping to another background behaves as it does now.

The panel also calls RefreshSearch("NOTHING FOUND"). If the selected record has an ordinary name such as "Sage", the names differ, the refresh takes the name search, and the result is the same as today. If the selection is itself a record called "NOTHING FOUND", the names agree and the reference is tried first. When that object is no longer in the list, the lookup falls back to the name, which is again what happens now.

That fallback matters beyond this one case. A save may replace the record objects, and a recycled row might still hold an older one; I would have to check both against the data and list code. Today such a row works because a name finds the current object. If I assigned the captured record blindly, the panel could show an object the list no longer holds. So when the reference is not found, SelectBackgroundRecord defers to PeformSearch with the record's name.

This leaves one limit that I accept. If the objects are replaced and the name is repeated, the fallback gives the first match, because nothing else visible in this path tells the two apart. I considered remembering the position among records of equal name, but a rename or a deletion can shift that position, and a guess that looks exact is worse than a documented first match. Equally, a selected record that the current filter excludes is not forced back in.

I also weigh changing PeformSearch itself, say by giving it an index. It is an override taking a String and returning an int, so its contract probably belongs to all the panels and not to this one. Its job is turning typed text into a selection, and first match is right for that. A private method beside it keeps the two questions apart: which record has this name, and show this record. Only its comment changes, to point at the other route.

The three places that select the first row, in PopulateScrollSelect, IncrementSearch and CheckForCR, are not broken. Searching for TempList[0].Name can only find index 0, since nothing comes before it. I still move them to the record route, because they too hold the record and the rule is easier to keep when it has no exceptions: whoever has a record passes the record, and whoever has only text passes the text. Their result does not change.

I use ReferenceEquals and not IndexOf in the new method. IndexOf relies on Equals, and if the record type ever treats two records with the same contents as equal, it would return the first of them and bring the fault straight back. Reference comparison asks exactly the question a row click poses. It costs one pass over the list per selection, the same order of work as the existing Find.

A test should build a list with two records named "Sage" and different contents, invoke the action of each row, and check that the panel receives the matching object in both normal and multi-select mode. It should then refresh with no argument and with "Sage" while the second is selected, and expect the second to stay. Further cases are PeformSearch("Sage") still returning the first index, a refresh to "Sailor" moving there, and a replaced object being found again by name.

@@ -131,10 +131,10 @@
 
             if (TempList != null && TempList.Count > 0)
             {
-                // Scrolls to the top and selects row 0 by name. For example, sorted ["Acolyte",
-                // "Sage"] selects "Acolyte".
+                // Scrolls to the top and selects the record in row 0. For example, sorted
+                // ["Acolyte", "Sage"] selects "Acolyte".
                 CompendiumEditorController.ScrollListView.MovePanelToItemIndex(initIndex, 0);
-                PeformSearch(TempList[0].Name);
+                SelectBackgroundRecord(TempList[initIndex]);
             }
             else
             {
@@ -179,9 +179,10 @@
 
             if (TempList != null && TempList.Count > 0)
             {
-                // Every filter change moves the selection to the first matching row.
+                // Every filter change moves the selection to the record in the first matching
+                // row. RefreshSearch puts the earlier selection back afterwards.
                 CompendiumEditorController.ScrollListView.MovePanelToItemIndex(0, 0);
-                PeformSearch(TempList[0].Name);
+                SelectBackgroundRecord(TempList[0]);
             }
             else
                 ClearDisplay();
@@ -193,8 +194,9 @@
         internal override int PeformSearch(String _SearchString)
         {
             // Uses an exact, case-sensitive match within TempList only, and the first match wins
-            // if names repeat. A name outside the current filter gives null, which clears the
-            // display, and IndexOf then returns -1.
+            // if names repeat. Code that already holds the record should therefore call
+            // SelectBackgroundRecord instead. A name outside the current filter gives null, which
+            // clears the display, and IndexOf then returns -1.
             CurrentlySelectedItem = TempList.Find(x => x.Name == _SearchString);
 
             PopulateDataDisplay();
@@ -202,21 +204,59 @@
             return TempList.IndexOf(CurrentlySelectedItem);
         }
 
+        /// <summary>
+        ///   Selects one particular record, even when other records share its name
+        /// </summary>
+        /// <param name="_Record">
+        ///   The record to select.
+        /// </param>
+        /// <returns>
+        ///   The index of the selected record in TempList, or -1 when nothing could be selected.
+        /// </returns>
+        private int SelectBackgroundRecord(DS_BackgroundsJSON.DS_BackgroundData _Record)
+        {
+            // Compares references, because the name (or even the whole content) of two records
+            // can be the same.
+            int recordIndex = TempList.FindIndex(x => ReferenceEquals(x, _Record));
+
+            // The object may have been replaced or filtered out since the caller got hold of it.
+            // The name is then the best remaining key, with the rules of PeformSearch.
+            if (recordIndex < 0)
+                return PeformSearch(_Record.Name);
+
+            CurrentlySelectedItem = TempList[recordIndex];
+
+            PopulateDataDisplay();
+
+            return recordIndex;
+        }
+
 		/// <summary>
 		///   Refreshes the search performed.
 		/// </summary>
 		internal override void RefreshSearch(String _GotoRecord)
         {
-	        // The name is captured before IncrementSearch, because IncrementSearch reselects the
-	        // first row. With no _GotoRecord, this reads the current selection's Name, if a
-	        // selection exists.
-	        var returnRecord = String.IsNullOrEmpty(_GotoRecord) ? CurrentlySelectedItem?.Name : _GotoRecord;
+	        // The record and the name are captured before IncrementSearch, because IncrementSearch
+	        // reselects the first row. With no _GotoRecord, the name is the current selection's
+	        // Name, if a selection exists.
+	        var previousItem = CurrentlySelectedItem;
+	        var returnRecord = String.IsNullOrEmpty(_GotoRecord) ? previousItem?.Name : _GotoRecord;
+
+	        // True when the wanted name is that of the record already selected, so the refresh
+	        // must not move to another record of the same name.
+	        bool keepPreviousItem = previousItem != null && previousItem.Name == returnRecord;
 
 	        IncrementSearch(CurrentSearch);
 
-	        // Reselects the saved name. If that record has been filtered out or renamed, Find
-	        // returns null and the display is cleared.
-	        if (!String.IsNullOrEmpty(returnRecord))
+	        // Without a name to return to, the first row stays selected.
+	        if (String.IsNullOrEmpty(returnRecord))
+		        return;
+
+	        // Reselects the saved record, or else the saved name. If neither is in the filtered
+	        // list any more, the display is cleared.
+	        if (keepPreviousItem)
+		        SelectBackgroundRecord(previousItem);
+	        else
 		        PeformSearch(returnRecord);
         }
 
@@ -258,10 +298,10 @@
         /// </param>
         internal override void CheckForCR(String _InputSearch)
         {
-            // Ignores the passed text and reselects row 0 of TempList. TempList is only null
-            // before it is first built, and every assignment leaves it non-empty.
+            // Ignores the passed text and reselects the record in row 0 of TempList. TempList is
+            // only null before it is first built, and every assignment leaves it non-empty.
             if (TempList != null && TempList.Count > 0)
-                PeformSearch(TempList[0].Name);
+                SelectBackgroundRecord(TempList[0]);
             else
                 CompendiumEditorController.SearchInput.ActivateInputField();
         }
@@ -349,20 +389,22 @@
                 LI_ListItem.Init(false);
             }
 
-            // Clicking the row selects its record by name. The closure captures the record bound
-            // to this row at this call.
+            // Clicking the row selects the record itself and not its name, so that rows with the
+            // same name each open their own record. The closure captures the record bound to this
+            // row at this call.
             UnityAction ShowItemAction = () =>
             {
-                PeformSearch(_ItemData.Name);
+                SelectBackgroundRecord(_ItemData);
             };
 
             if (MultiSelect)
             {
-                // The toggle also selects the row, then stores the flag only for a name that is
-                // already a key, so an unseeded name keeps no state from the toggle.
+                // The toggle also selects the row's own record, then stores the flag only for a
+                // name that is already a key, so an unseeded name keeps no state from the toggle.
+                // The flag is still shared by all records of that name.
                 UnityAction<Boolean> ActiveItemAction = (Boolean _Active) =>
                 {
-                    PeformSearch(_ItemData.Name);
+                    SelectBackgroundRecord(_ItemData);
 
                     if (ActiveItems.ContainsKey(_ItemData.Name))
                         ActiveItems[_ItemData.Name] = _Active;
